When the editor starts it restores the previous session's look, but several parts of that can come back broken. The zoom, rotation and move boxes stay blank if the stored choice is no longer in their lists. A stored frame colour with an out-of-range part falls back to white, and a missing colour string is not handled at all. A saved window larger than the current screen opens oversized. A window whose saved position lies on a monitor that is gone keeps its default spot instead of a predictable one. Startup should always end with filled boxes, a sensible frame colour and a window that fits on a visible screen.

The startup routine restores a fair amount of visible state from the settings: the selected entries of the zoom, rotation and move combo boxes, the colour of the frame preview panel, and the size and position of the main window. Each of these is restored in the most direct way possible, and each trusts the stored value to still fit the current user interface and the current desktop. That trust is where the weaknesses lie.

For the three combo boxes the code assigns `SelectedItem` straight from `Zoom`, `Winkel` and `Move`, then calls the matching apply routine. `SelectedItem` only selects something if the value is found in the list. If the stored value does not match any entry, for example because the list entries changed between versions or the setting holds an unexpected value, nothing is selected. The box shows empty, and `ApplyZoomSelection`, `ApplyRotationSelection` and `ApplyMoveSelection` then probably work from a null selection. The user sees a blank control and has no clue why.

I want one small routine that takes the box and the stored value. It selects the matching entry if one exists and otherwise the first entry, and does nothing if the list is empty. Matching goes through `Items.IndexOf`, which is the same equality that `SelectedItem` uses today. Any value that selects an entry now therefore selects the very same entry afterwards. Only the miss case changes, from no selection to the first entry. I keep the calls to the apply routines exactly where they are, so they still run right after the selection, and they probably write the setting back as they do today.

I considered setting the boxes to a drop-down-list style instead. That would change how users interact with them and would not help the restore path, because an unmatched `SelectedItem` leaves a drop-down list just as empty. The fallback is the narrower fix.

The frame colour is read from `clRahmenFarbe` as a text of three numbers split at semicolons. Today the `Split` call sits before the `try` block. If the stored text is missing, that call throws, and the exception is not caught by the surrounding code in this routine. Startup could fail just because of a bad colour setting. Inside the `try`, an entry like "300;0;0" makes `Color.FromArgb` throw, so the panel silently turns white, although the user clearly meant a strong red. I move the split into the `try` and pass each part through a small clamp that limits it to 0 to 255 after `Convert.ToInt32`. With "300;0;0" the old lines give white and the new lines give (255, 0, 0). With "12;34" both versions run into an index error inside the `try` and keep white. With a missing string the old lines throw, while the new lines keep white. Since `TempStrings` is only needed for this conversion, moving its declaration into the `try` costs nothing.

The window restore is the largest part. Today the code takes the saved width and height if both are positive and assigns them to `Size`. It then builds a rectangle from the saved left and top and the current size and asks `IsVisibleOnAnyScreen` about it. Only if that answers yes is `Location` set. Nothing compares the size with the screen. A window saved at 1920 by 1200 on a large monitor and restored on a display whose working area is 1366 by 728 opens at 1920 by 1200, with its lower and right edges, and probably the status area, out of reach. `IsVisibleOnAnyScreen` probably only tests whether the rectangle touches some screen, so a window that hangs half off a monitor also passes and stays half off.

For the visible case I ask `Screen.FromRectangle` which screen holds most of the saved rectangle. I then fit the rectangle into that screen's working area. The width and height are capped at the working area's width and height, and the left and top are shifted so the right and bottom edges stay inside. In the example above the window comes out at 1366 by 728 at the top left of the working area. A window that already fits is returned unchanged, so normal restores behave exactly as today.

For the case where the saved position is on no screen at all, for instance a left value of 3000 from a second monitor that has since been unplugged, today the location simply stays at whatever the form had before. With the new lines the size is fitted into the primary screen's working area and the window is centred there. This is a change a user will notice, and the task asks for it, so the note has to name it. I compute the centre from the fitted width and height rather than from `Size`, so a size the form itself adjusts does not skew the result much.

The fitting routine is a pure function of two rectangles, which makes it the natural thing to test. A rectangle that already lies inside should come back identical. A rectangle wider than the area should come back with the area's width and the area's left. A rectangle whose right edge overshoots should be moved left by the overshoot. A rectangle above or left of the area should be moved down or right to the area's edge. Working areas do not always start at zero, because of task bars at the top or left and secondary monitors at negative coordinates. So the tests should use an area with a non-zero origin, for example one starting at -1280.

The window-state lines after the block stay as they are. If the saved state is maximised, the window is still maximised. Restoring it from maximised then returns to the fitted bounds rather than to an oversized rectangle, which is the desired outcome. A `MinimumSize` larger than the working area is still enforced by the form itself. In that rare case the window can remain larger than the area, which I accept.

Everything stays inside the existing `try` with its empty catch. A null `Screen.PrimaryScreen` on a headless session, or any other surprise, still leaves the window at whatever size and position were assigned before it, just as an exception does today. I keep the German comments in the file's style and adjust the comment above the location assignment, because it no longer just takes over the stored position.

The new helpers go directly after the initialisation routine as private static members. They use only `System.Drawing`, `System.Windows.Forms` and `Math`, all of which the file already imports. No setting format changes. The colour is still read as the same semicolon text, the combo settings are read as before, and the window position object is only read, never rewritten here.

@@ -220,7 +220,8 @@
             zoomBox.Items.Add(StringDecoder.Decode("0Ĳɹ"));
             zoomBox.Items.Add(StringDecoder.Decode("7Ĳɹ"));
             zoomBox.Items.Add(StringDecoder.Decode("6Ĳɹ"));
-            zoomBox.SelectedItem = PassbildPro.Properties.Settings.Default.Zoom;
+            // Gespeicherten Zoom wählen, sonst den ersten Eintrag
+            SelectSavedItem(zoomBox, PassbildPro.Properties.Settings.Default.Zoom);
             ApplyZoomSelection();
             for (int i = 1; i <= 9; i++)
                 rotationBox.Items.Add(StringDecoder.Decode("2į") + i.ToString());
@@ -237,14 +238,16 @@
             rotationBox.Items.Add(StringDecoder.Decode("6Ĭȱ"));
             rotationBox.Items.Add(StringDecoder.Decode("0ĶȬ̱"));
             rotationBox.Items.Add(StringDecoder.Decode("=ĳȬ̱"));
-            rotationBox.SelectedItem = PassbildPro.Properties.Settings.Default.Winkel;
+            // Gespeicherten Winkel wählen, sonst den ersten Eintrag
+            SelectSavedItem(rotationBox, PassbildPro.Properties.Settings.Default.Winkel);
             ApplyRotationSelection();
             ClearColorMenuChecks();
             for (int i = 1; i <= 10; i++)
                 moveBox.Items.Add(i.ToString() + StringDecoder.Decode("RŹ"));
             moveBox.Items.Add(string.Empty);
             moveBox.Items.Add(string.Empty);
-            moveBox.SelectedItem = PassbildPro.Properties.Settings.Default.Move;
+            // Gespeicherte Schrittweite wählen, sonst den ersten Eintrag
+            SelectSavedItem(moveBox, PassbildPro.Properties.Settings.Default.Move);
             ApplyMoveSelection();
 
             // Die besondere Schärfung für Einzelbild speichern setzen
@@ -307,11 +310,12 @@
 
             char[] cSep = new[] { ';' };
             var cTemp = PassbildPro.Properties.Settings.Default.clRahmenFarbe;
-            var TempStrings = cTemp.Split(cSep);
             Color color = Color.White;
             try
             {
-                color = Color.FromArgb(255, Convert.ToInt32(TempStrings[0]), Convert.ToInt32(TempStrings[1]), Convert.ToInt32(TempStrings[2]));
+                var TempStrings = cTemp.Split(cSep);
+                // Farbanteile auf den gültigen Bereich 0..255 begrenzen
+                color = Color.FromArgb(255, ClampColorPart(TempStrings[0]), ClampColorPart(TempStrings[1]), ClampColorPart(TempStrings[2]));
             }
             catch (Exception expt)
             {
@@ -499,8 +503,18 @@
                 var DeskBounds = new Rectangle(windowPos.Left.Value, windowPos.Top.Value, Size.Width, Size.Height);
                 if (IsVisibleOnAnyScreen(DeskBounds))
                 {
-                    // Fensterposition übernehmen
-                    Location = new Point(windowPos.Left.Value, windowPos.Top.Value);
+                    // Fenster vollständig in den Arbeitsbereich der Anzeige schieben, auf der es liegt
+                    var fitted = FitIntoWorkingArea(DeskBounds, Screen.FromRectangle(DeskBounds).WorkingArea);
+                    Size = fitted.Size;
+                    Location = fitted.Location;
+                }
+                else
+                {
+                    // Gespeicherte Position liegt auf keiner Anzeige mehr: auf der Hauptanzeige zentrieren
+                    var workingArea = Screen.PrimaryScreen.WorkingArea;
+                    var fitted = FitIntoWorkingArea(new Rectangle(Point.Empty, Size), workingArea);
+                    Size = fitted.Size;
+                    Location = new Point(workingArea.Left + (workingArea.Width - fitted.Width) / 2, workingArea.Top + (workingArea.Height - fitted.Height) / 2);
                 }
             }
             catch (Exception expt)
@@ -521,5 +535,30 @@
             // UseEmbeddedColorManagement
             embeddedColorItem.Checked = PassbildPro.Properties.Settings.Default.bUseEmbeddedColorManagement;
         }
+
+        // Gespeicherten Eintrag in einer Combobox auswählen; ist er nicht (mehr) vorhanden, den ersten Eintrag nehmen
+        private static void SelectSavedItem(ComboBox box, object savedItem)
+        {
+            if (box.Items.Count == 0)
+                return;
+            int index = savedItem == null ? -1 : box.Items.IndexOf(savedItem);
+            box.SelectedIndex = index >= 0 ? index : 0;
+        }
+
+        // Farbanteil aus den Einstellungen lesen und auf 0..255 begrenzen
+        private static int ClampColorPart(string part)
+        {
+            return Math.Max(0, Math.Min(255, Convert.ToInt32(part)));
+        }
+
+        // Rechteck so verkleinern und verschieben, dass es vollständig im Arbeitsbereich liegt
+        private static Rectangle FitIntoWorkingArea(Rectangle bounds, Rectangle workingArea)
+        {
+            int width = Math.Min(bounds.Width, workingArea.Width);
+            int height = Math.Min(bounds.Height, workingArea.Height);
+            int left = Math.Max(workingArea.Left, Math.Min(bounds.Left, workingArea.Right - width));
+            int top = Math.Max(workingArea.Top, Math.Min(bounds.Top, workingArea.Bottom - height));
+            return new Rectangle(left, top, width, height);
+        }
     }
 }
